The Do Not Track and anti-fingerprinting site lists can only be requested whole, one category at a time. A user who wants to know whether a particular site is a partner or is incompatible has to scan the entire alphabetical list. Both providers should also accept a search text and return only the sites whose displayed names contain every word of it, ignoring case, in the same order as today. A null or blank search text should mean no filtering. Existing requests without a search text must keep returning exactly what they return now.

Today each provider has one question it can answer: give me all sites of this type. DntSitesProvider.GetSites takes the raw names for a SiteType, runs each through CoerceSiteName, orders them with StringComparer.CurrentCultureIgnoreCase and returns the list. AfpSitesProvider.GetSites switches on AfpSiteType and forwards to the matching call. Nothing in either path can narrow the result, so somebody looking for one site has to read the whole list.

A view model could filter the returned list itself, but there are two of them, AfpSiteListViewModel and DoNotTrackSiteListViewModel, and each would then carry its own idea of what a match is. The provider already decides how names are cleaned up and ordered, so I want the matching rule to sit in the same pipeline. That way both screens behave alike, and the rule can be tested without any UI.

The existing one-argument methods have to stay. The anti-fingerprinting view model assigns the result of GetSites(SiteType) when it is activated, and the Do Not Track one copies the result into an ObservableCollection in its constructor. I therefore add a second overload taking the search text next to each, rather than an optional parameter, which would alter the signature that compiled callers bind to. Inside DntSitesProvider both overloads go to one private method that takes an array of search words. The one-argument form passes an empty array, and All over an empty array is true, so every name passes and the order is decided by the same comparer as before.

On the anti-fingerprinting side the switch currently mixes two jobs: translating the type and making the call. With a second overload I would have to repeat the switch, so I turn it into a private translation that returns SiteType.Partner or SiteType.Incompatible, and let both overloads use it. The default branch still throws UnexpectedValueException with the same message and the same value name, because the parameter is still called siteType. An unknown type therefore fails the same way with or without a search text.

The filter belongs after CoerceSiteName, not before. The coerced name is what the caller receives and probably what the user reads on screen, so a search has to agree with that text. Matching the raw name could keep an entry for characters nobody sees, or miss one whose cleaned-up form does contain the word. Filtering before the ordering also means fewer names to sort, though that is only a side benefit.

For the comparison I choose OrdinalIgnoreCase even though the sort follows the current culture. Sorting is about presentation, while site names are closer to identifiers. Under a Turkish culture, a culture-aware, case-insensitive search for MAIL would not find mail.example.com, because the capital I pairs with the dotless letter there. Ordinal matching gives the same answer everywhere. The two lines now use different rules on purpose, so a comment should say why.

Suppose the coerced partner names are Shop.example.com, news.example.com and maps.example.org. GetSites(SiteType.Partner) gives maps.example.org, news.example.com, Shop.example.com now, and gives the same afterwards. There is no present way to ask for less. With the search text EXAMPLE.COM the new overload returns news.example.com and Shop.example.com. With shop example, split at the space, only Shop.example.com contains both words, so it alone comes back; treating the text as one phrase would have found nothing, since no name contains that space.

The edges are mostly about the text. A cleared search box may deliver null, an empty string or stray spaces, and all three should show the full list, so IsNullOrWhiteSpace leads to the empty word array. Leading, trailing and doubled spaces vanish through RemoveEmptyEntries, and an empty separator array makes Split cut at tabs as well. A text that matches nothing gives an empty list, not an exception. Every call still goes through GetRawSites, so a screen that searches on each keystroke fetches the names each time; if that proves slow, it is a separate matter.

Tests should pin down that the one-argument calls return the same names in the same order, that null and blank text equal the unfiltered result, that case is ignored under a Turkish culture, and that several words must all match in any order. For AfpSitesProvider I would check both known types through the new overload and the exception for an unknown one. DntSitesProvider is partial, so it still has to be checked that its other part does not already use the names of the new private methods. The description at the top of the file also needs to mention the search text, since it spells out the steps a list goes through.

@@ -2,7 +2,8 @@
  * Supplies alphabetically ordered site-name lists for two site categories. AfpSitesProvider
  * translates its own site type into the matching SiteType and delegates to DntSitesProvider.
  * DntSitesProvider fills a list through a getter selected per site type, passes each name through
- * CoerceSiteName, and sorts the results.
+ * CoerceSiteName, keeps the names that match the search text if there is one, and sorts the
+ * results.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,23 @@
             => _dntSitesProvider = dntSitesProvider.EnsureArgumentIsNotNull();
 
         public IReadOnlyList<string> GetSites(AfpSiteType siteType)
+            => _dntSitesProvider.GetSites(ToDntSiteType(siteType));
+
+        /// <summary>
+        /// Returns only the sites that match the search text, by the same rules as
+        /// <see cref="DntSitesProvider"/>.
+        /// </summary>
+        public IReadOnlyList<string> GetSites(AfpSiteType siteType, string searchText)
+            => _dntSitesProvider.GetSites(ToDntSiteType(siteType), searchText);
+
+        private static SiteType ToDntSiteType(AfpSiteType siteType)
         {
             switch (siteType)
             {
                 case AfpSiteType.Partners:
-                    return _dntSitesProvider.GetSites(SiteType.Partner);
+                    return SiteType.Partner;
                 case AfpSiteType.Incompatible:
-                    return _dntSitesProvider.GetSites(SiteType.Incompatible);
+                    return SiteType.Incompatible;
                 default:
                     // Any value other than Partners or Incompatible throws here instead of
                     // returning an empty list.
@@ -49,16 +60,45 @@
             => _dntInformation = dntInformation.EnsureArgumentIsNotNull();
 
         public IReadOnlyList<string> GetSites(SiteType siteType)
+            => GetSortedSites(siteType, Array.Empty<string>());
+
+        /// <summary>
+        /// Returns only the sites whose coerced names contain every word of the search text,
+        /// ignoring case. A null or blank search text returns all sites of the type.
+        /// </summary>
+        public IReadOnlyList<string> GetSites(SiteType siteType, string searchText)
+            => GetSortedSites(siteType, SplitSearchText(searchText));
+
+        private IReadOnlyList<string> GetSortedSites(SiteType siteType, string[] searchWords)
         {
             var sites = GetRawSites(siteType);
             // Sorting uses the coerced names, ignores case and follows the current culture, so the
             // order can change with the UI culture.
             return sites
                 .Select(x => x.CoerceSiteName())
+                .Where(x => ContainsAllWords(x, searchWords))
                 .Order(StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
         }
 
+
+        private static string[] SplitSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return Array.Empty<string>();
+            }
+
+            // An empty separator array makes Split cut at any white space.
+            return searchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsAllWords(string siteName, string[] searchWords)
+        {
+            // Unlike the sorting, matching is ordinal, so a search finds the same sites under
+            // every UI culture. Without search words every site matches.
+            return searchWords.All(x => siteName.Contains(x, StringComparison.OrdinalIgnoreCase));
+        }
 
         private IList<string> GetRawSites(SiteType siteType)
         {
